Commands sent to a camera through the app-service message path are each started on the thread pool with nothing tying them together. Two quick messages for the same camera can therefore reach it in either order. A "move left" followed by a stop can arrive as stop-then-left, which leaves the camera panning. Back-to-back zoom or focus pulses can also overlap.

Commands for one camera should reach it in the order their messages arrived. Commands for different cameras should still run independently, and the message call should still return at once with the same results as today.

Today `ExecuteAppServicesMessage` reads `CMD`, `CAMERA_ID` and `VALUE`, and for each known command it calls `Task.Run` with the matching private helper, then returns "OK". Nothing holds on to those tasks. The comment on the MOVE case already admits that two quick messages may reach the camera in either order. That is the real problem. The thread pool makes no promise that the task created first sends its packet first, because each helper does its own `GetCamera` lookup before the send.

The worst case is movement. Take a MOVE with VALUE "left" and then, a moment later, a MOVE with VALUE "stop". "stop" is not among the tags `GetCameraDirectionFromTag` knows, so it maps to `CameraDirection.Stop`. Two independent `Task.Run` calls follow. If the second one sends first, the camera receives Stop and then Left, and it keeps panning until another message comes in.

The pulse helpers have a milder version of the same problem. Two "zoomin" messages in quick succession produce In, In, then two Stops about 500 ms later, so the user gets one half-second zoom instead of two. A "near" focus and a "far" focus can interleave their start and stop commands in any order.

What I want is ordering per camera id, not a global lock. Commands for different cameras should keep running in parallel, as they do now. The method must keep returning "OK" immediately, because the app-service caller awaits `ExecuteAppServicesMessage` and hands its result back. Blocking that reply on a 500 ms zoom pulse would change what callers see. The old awaited path already exists as `ExecuteAppServicesMessageOld`, and it was evidently set aside in favour of the non-blocking one.

One option the code suggests is a `SemaphoreSlim` per camera, with each helper taking it before sending. But `SemaphoreSlim.WaitAsync` does not guarantee that waiters are released in arrival order, and arrival order is exactly what I need.

So I chain tasks instead. I keep a dictionary from camera id to the tail task of that camera's chain, guarded by a plain lock object. A new private method, `EnqueueCameraCommand`, takes an id and a `Func<Task>`. Under the lock it looks up the previous tail, or uses `Task.CompletedTask` when there is none. It builds `previous.ContinueWith(_ => command(), TaskScheduler.Default).Unwrap()`, stores that as the new tail and returns it. Because the position in the chain is fixed while the lock is held, the order in which `ExecuteAppServicesMessage` is entered is the order the helpers run for that id. `ContinueWith` without options runs whether the previous command succeeded or faulted, so one failed command does not jam the queue. The helpers catch and log their own errors anyway.

The chain must not grow forever. Every new tail gets a second continuation that takes the lock again and removes the dictionary entry, but only if that entry is still this same task. If a newer command has been queued in the meantime, the entry belongs to it and is left alone. Monitor locks are reentrant, so even if the continuation ran inline while the lock is held, the removal would still be correct.

A null `CAMERA_ID` needs care. Today `message["CAMERA_ID"] as string` can be null. `GetCamera` swallows the `ArgumentNullException` from `TryGetValue`, so the helper logs "camera not found" and the method still returns "OK". A null key in my queue dictionary would throw inside `ExecuteAppServicesMessage`, and the catch would turn it into an empty string. That is a visible change, so for a null id `EnqueueCameraCommand` simply returns `Task.Run(command)` as today. The helper then logs as before.

In the switch, every `Task.Run(() => Helper(...))` becomes `EnqueueCameraCommand(CameraId, () => Helper(...))`. The speed parsing for MOVE stays where it is, so a non-numeric `DATA` still throws before anything is queued and the method still returns an empty string. The preset `byte.TryParse` checks also stay, so a bad preset value is still skipped without a log entry. I rewrite the MOVE comment, since its claim about either order would become false, and I change the summary from "dispatched" to "queued".

`PowerOnAllAsync` sends commands to the same cameras and should not jump ahead of a pending pulse. I route each power-on through the queue for its id and await the returned task. `Unwrap` makes that task fault with the original exception when `PowerOnAsync` fails. So a failure still throws out of the loop and the remaining cameras are still skipped, as its summary says. I iterate `_cameras` as key and value pairs so I have the id to queue under.

`ExecuteAppServicesMessageOld` awaits each helper directly. If anything still calls it alongside the new path, its commands could cut into a running chain. I route its MOVE, ZOOM, FOCUS, SAVE_PRESET and RECALL_PRESET calls through the same queue and await the result. Its promise to await each command to completion still holds. Its `Convert.ToByte` exceptions still happen before queueing, and it still returns an empty string either way.

I also add a public `WaitForPendingCommandsAsync(string id)`. It returns a task that completes once everything queued so far for that id has finished, and swallows faults by continuing with an empty action. A null id or an idle id completes at once. This gives shutdown code and tests a way to settle a camera's queue without sleeping. I leave `Dispose` alone. Any commands still queued will run afterwards, find no camera and log "not found", which is what an unawaited `Task.Run` would have done before.

There is a trade-off. If a helper ever hung, every later command for that camera would wait behind it. The helpers send single packets or short fixed pulses of 300 or 500 ms, and `MoveAsync` and the others are probably quick sends. For that reason I am not adding per-command timeouts.

With the new lines, "left" then "stop" always sends Left before Stop. Two "zoomin" messages give In, about 500 ms, Stop, In, about 500 ms, Stop. That is roughly a second of zoom in two clear pulses, and each message still gets "OK" immediately.

A test should queue a slow command followed by a fast one for the same id and check their completion order. It should check that commands for two different ids overlap in time. It should show that a faulting command does not stop the next one for its id. It should confirm that `WaitForPendingCommandsAsync` completes only after the last queued command, that it completes at once for an unknown id, and that a message with no camera id still returns "OK". Exercising this through real helpers probably needs a camera endpoint or a local UDP listener, since the helpers resolve cameras by id at run time.

@@ -2,7 +2,8 @@
  * Keeps a set of ViscaCameraIP instances keyed by a caller-chosen id and turns app-service
  * messages into camera commands. AddCameraAsync connects and initializes a camera and stores it
  * only on success. ExecuteAppServicesMessage reads CMD, CAMERA_ID and VALUE from a ValueSet and
- * starts the matching private helper on the thread pool without waiting for it. Each helper looks
+ * queues the matching private helper behind earlier commands for the same camera id, without
+ * waiting for it, so each camera receives its commands in arrival order. Each helper looks
  * the camera up by id, sends one command or a timed start-then-stop pulse, and logs the result or
  * the error instead of throwing.
  */
@@ -21,6 +22,19 @@
         /// case-sensitively by the default string comparer.
         /// </summary>
         private readonly Dictionary<string, ViscaCameraIP> _cameras = new();
+
+        /// <summary>
+        /// Tail of the pending command chain per camera id. A new command for an id starts only
+        /// after the previous one for that id has finished, so commands reach a camera in the
+        /// order their messages arrived. An entry is removed once its tail completes.
+        /// </summary>
+        private readonly Dictionary<string, Task> _commandQueues = new();
+
+        /// <summary>
+        /// Guards _commandQueues, which is used from the caller's thread and from thread-pool
+        /// continuations.
+        /// </summary>
+        private readonly object _commandQueueLock = new();
         
         /// <summary>
         /// Returns "CAMERA_INIT_OK" on success, and an empty string when the id is already present
@@ -140,13 +154,17 @@
         
         
         /// <summary>
-        /// Powers the cameras on one after another; a failure on one throws out of the loop and the
-        /// remaining cameras are skipped.
+        /// Powers the cameras on one after another; each power-on waits behind the commands already
+        /// queued for that camera. A failure on one throws out of the loop and the remaining
+        /// cameras are skipped.
         /// </summary>
         public async Task PowerOnAllAsync()
         {
-            foreach (var cam in _cameras.Values)
-                await cam.PowerOnAsync();
+            foreach (var entry in _cameras)
+            {
+                var cam = entry.Value;
+                await EnqueueCameraCommand(entry.Key, () => cam.PowerOnAsync());
+            }
         }
 
         /// <summary>
@@ -161,7 +179,23 @@
         }
 
         /// <summary>
-        /// Returns "OK" once a command is dispatched, not when it finishes, and also for an unknown
+        /// Completes when every command queued so far for the id has finished, whether it
+        /// succeeded or not; an id with nothing pending, or a null id, completes at once.
+        /// </summary>
+        public Task WaitForPendingCommandsAsync(string id)
+        {
+            if (id == null) return Task.CompletedTask;
+
+            lock (_commandQueueLock)
+            {
+                if (!_commandQueues.TryGetValue(id, out var tail))
+                    return Task.CompletedTask;
+                return tail.ContinueWith(_ => { }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns "OK" once a command is queued for its camera, not when it finishes, and also for an unknown
         /// CMD, which does nothing; a missing CMD, CAMERA_ID or VALUE key makes the indexer throw,
         /// and the method then returns an empty string.
         /// </summary>
@@ -187,19 +221,19 @@
                                 speedData = message["DATA"] as string;
                             if (!string.IsNullOrWhiteSpace(speedData))
                                 speed = int.Parse(speedData);
-                            // Fire-and-forget: the task is not awaited, so errors surface only in
-                            // MoveCameraAsync's own log, and two quick messages may reach the
-                            // camera in either order.
-                            Task.Run(() => MoveCameraAsync(CameraId, value, speed));
+                            // Queued behind earlier commands for the same camera and not awaited:
+                            // errors surface only in MoveCameraAsync's own log, and a stop sent
+                            // after a move always reaches the camera after that move.
+                            EnqueueCameraCommand(CameraId, () => MoveCameraAsync(CameraId, value, speed));
                         }
                         break;
 
                     case "ZOOM":
-                        Task.Run(() => ZoomCameraAsync(CameraId, value));
+                        EnqueueCameraCommand(CameraId, () => ZoomCameraAsync(CameraId, value));
                         break;
 
                     case "FOCUS":
-                        Task.Run(() => SetCameraFocusAsync(CameraId, value));
+                        EnqueueCameraCommand(CameraId, () => SetCameraFocusAsync(CameraId, value));
                         break;
 
                     case "SAVE_PRESET":
@@ -208,7 +242,7 @@
                         // log entry, and the method still returns "OK".
                         if (byte.TryParse(presetSave, out byte presetSaveIndex))
                         {
-                            Task.Run(() => SavePresetAsync(CameraId, presetSaveIndex));
+                            EnqueueCameraCommand(CameraId, () => SavePresetAsync(CameraId, presetSaveIndex));
                         }
                         break;
 
@@ -216,7 +250,7 @@
                         var presetRecall = message["VALUE"] as string;
                         if (byte.TryParse(presetRecall, out byte presetRecallIndex))
                         {
-                            Task.Run(() => RecallPresetAsync(CameraId, presetRecallIndex));
+                            EnqueueCameraCommand(CameraId, () => RecallPresetAsync(CameraId, presetRecallIndex));
                         }
                         break;
 
@@ -229,6 +263,44 @@
             }
 
   
+        }
+
+        /// <summary>
+        /// Runs the command on the thread pool after every command already queued for the same
+        /// camera id and returns a task for this command alone; commands for different ids still
+        /// run in parallel. A null id cannot be a key, so that command starts on its own and the
+        /// helper logs that the camera was not found.
+        /// </summary>
+        private Task EnqueueCameraCommand(string cameraId, Func<Task> command)
+        {
+            if (cameraId == null)
+                return Task.Run(command);
+
+            lock (_commandQueueLock)
+            {
+                if (!_commandQueues.TryGetValue(cameraId, out var previous))
+                    previous = Task.CompletedTask;
+
+                // The continuation runs whether the previous command succeeded or failed, so one
+                // failing command does not block the ones behind it.
+                Task next = previous
+                    .ContinueWith(_ => command(), TaskScheduler.Default)
+                    .Unwrap();
+                _commandQueues[cameraId] = next;
+
+                // When this command is still the last one for the id as it finishes, the entry is
+                // dropped so idle cameras do not keep a completed chain.
+                next.ContinueWith(done =>
+                {
+                    lock (_commandQueueLock)
+                    {
+                        if (_commandQueues.TryGetValue(cameraId, out var tail) && tail == done)
+                            _commandQueues.Remove(cameraId);
+                    }
+                }, TaskScheduler.Default);
+
+                return next;
+            }
         }
 
         /// <summary>
@@ -250,18 +322,18 @@
                 {
                     case "MOVE":
                         string direction = message["VALUE"] as string;
-                        await MoveCameraAsync(CameraId, direction);
+                        await EnqueueCameraCommand(CameraId, () => MoveCameraAsync(CameraId, direction));
                         break;
 
                     case "ZOOM":
                         string zoomdirection = message["VALUE"] as string;
-                        await ZoomCameraAsync(CameraId, zoomdirection);
+                        await EnqueueCameraCommand(CameraId, () => ZoomCameraAsync(CameraId, zoomdirection));
 
                         break;
 
                     case "FOCUS":
                         string focus = message["VALUE"] as string;
-                        await SetCameraFocusAsync(CameraId, focus);
+                        await EnqueueCameraCommand(CameraId, () => SetCameraFocusAsync(CameraId, focus));
                         break;
 
                     case "AUTOFOCUS":
@@ -272,14 +344,14 @@
                         byte saveIndex = Convert.ToByte(message["VALUE"] as string);
                         if (saveIndex < 0) break;
 
-                        await SavePresetAsync(CameraId, saveIndex);
+                        await EnqueueCameraCommand(CameraId, () => SavePresetAsync(CameraId, saveIndex));
                         break;
 
                     case "RECALL_PRESET":
                         byte recallIndex = Convert.ToByte(message["VALUE"] as string);
                         if (recallIndex >= 0)
                         {
-                            await RecallPresetAsync(CameraId, recallIndex);
+                            await EnqueueCameraCommand(CameraId, () => RecallPresetAsync(CameraId, recallIndex));
                         }
                         break;
                 }
